The three poll switches on ZadaciChangePoller can be set at any time, but the poller only copes with the values it had at start. A table switched on later has nothing to compare against, so its cycles fail or report changes that never happened. A table switched off keeps its old ID list, and a switch flipped in mid-cycle can lose changes. Switching should be safe while polling runs. A table switched on for the first time is compared from its first cycle onwards, without a false report. A table that is off has null ID lists.

The poller watches several tables for newer row versions, and each of its three switches, pollPorudzbine, pollLinijePorudzbina and pollLinijeZadataka, is a public property with a public setter. That invites turning a check on or off while polling runs. The code around the switches, however, treats them as if they were fixed when startPolling is called, and I see three separate ways in which that goes wrong.

The first is switching a table on. The load of maximum versions stores new baselines only for enabled tables, and its own comment says the others are null until first loaded. If pollPorudzbine is false at start and is set to true later, the next runPolls copies Pversion into pv and Plinecount into plc before it calls updateMaxVersions. Both copies are therefore null, although Pversion itself has a proper value a moment later. The queries then use the null copies.

What a null threshold does depends on the stored procedure. SqlClient does not send a plain null as a value, so the server probably rejects the call for a missing parameter unless the procedure declares a default. In that case the cycle fails, and since the old baselines return unless the changes are accepted, null comes back and the next cycle starts from the same position. One late switch would then stop reports for every table, not just the new one.

If the procedure does tolerate it, the count check still misfires. Say the orders query returns no IDs and a count of 40. The condition is porcount != plc, that is 40 against a null int?, which is true, so the porudzbine flag is raised although nothing has changed. With my change, the load gives Plinecount 40 and a version such as 0x0A10, and pv and plc take over those two values before the query. The query asks for rows above 0x0A10, returns null and 40, and nothing is flagged. When a row later moves to 0x0A11, its ID comes back and the flag is raised for a real reason.

The second fault is switching a table off. The lists pIDs, hpIDs, paIDs and zpaIDs are assigned only inside the branches of enabled tables. Suppose one cycle leaves pIDs holding 17 and 23, and pollPorudzbine is then set to false. The following cycle finds a changed line and fills paIDs, but pIDs still holds 17 and 23. The report is probably filled from these properties, so a listener that looks at the lists rather than the flags would handle the two orders again. In the new code both order lists are null from the start of that cycle.

The third is a switch that changes during a cycle. The present lines read each property in the outer condition, again inside updateMaxVersions and once more ahead of the query. If pollPorudzbine goes from true to false after the load, Pversion has moved forward but the orders are never queried. Should a line change be accepted in the same cycle, the advanced order baseline stays, and the order changes in between are not found even after the check is switched on again. The opposite flip lets a query run for a table whose baseline was not loaded.

For that last fault I read the three properties once at the top of runPolls into locals and use only those for the rest of the cycle. The load has to follow the same values, so its body moves into a private ucitajMaxVerzije that takes three booleans. The public updateMaxVersions keeps its signature and passes the current properties on, so an outside caller gets the same load as before.

For the missing baseline I considered loading it in the property setters. That would turn a plain assignment into a database call on the caller's thread, with its own exceptions and a race against a running cycle. Asking callers to call updateMaxVersions after setting a switch is no better, because it moves the baselines of all enabled tables and would skip changes not yet reported for the others. Taking the missing baseline inside the cycle touches only the table that needs it.

The position of that step matters. It comes directly after ucitajMaxVerzije and before any query, and it replaces the saved copies rather than the properties. The saved copies are what returns when a cycle ends without acceptance, so the new baseline survives a quiet cycle, a listener that clears ChangesProcessed, and a query that throws later. If the load itself throws, the copies are still null and the next cycle simply tries again.

I test each of the four versions for null separately instead of deriving it from the switch. Orders and headers share one switch, but they have separate baselines. For a table that is off and was never loaded, both the copy and the property are null, so the assignment changes nothing. A table that already has a baseline skips the step entirely and is compared with its old threshold.

That also settles what happens when a table is switched off and on again. Its previous baseline is kept, as it is now, so the changes made while it was off are reported in the first cycle after it comes back. I leave that alone, because those changes are real and no listener has been told about them. Only a table that never had a baseline begins quietly.

Clearing the lists belongs before the outer condition, not in else branches beside the queries. When all three switches are off the whole block is skipped, and else branches inside it would leave old lists in the public properties. Null is also the value an enabled table has when no IDs come back, since the flag conditions already test for it, so listeners meet no new kind of value.

Callers that never touch the switches should notice nothing. The tests construct the poller with all three switches true and call startPolling, so every baseline is loaded before the first cycle and the new step never applies to them. Some comments do need correcting: the one claiming that a table without a baseline is flagged on every cycle stops being true, and the notes on startPolling and on acceptance have to mention the late first baseline.

A test should start with orders off, switch them on, and check that the first cycle neither throws nor raises the order flags, and that an order altered afterwards is reported with its ID. A second should let a listener clear ChangesProcessed for a line change in the very cycle that first includes orders, then check that later order changes still arrive. A third should switch orders off after a report and check that the next line report has null in pIDs and hpIDs.

@@ -27,8 +27,25 @@
 
         public ZadaciChangePoller.CHANGED_ENTITY changeFlags = ZadaciChangePoller.CHANGED_ENTITY.none;
 
+        /// <summary>
+        /// da li se proveravaju porudžbine i njihovi hederi
+        /// sme da se menja i dok provera radi, nova vrednost važi od sledećeg ciklusa
+        /// kada je isključeno, pIDs i hpIDs se prazne na početku ciklusa
+        /// </summary>
         public bool pollPorudzbine { get; set; }
+
+        /// <summary>
+        /// da li se proveravaju linije porudžbina, tj. razmena
+        /// sme da se menja i dok provera radi, nova vrednost važi od sledećeg ciklusa
+        /// kada je isključeno, paIDs se prazni na početku ciklusa
+        /// </summary>
         public bool pollLinijePorudzbina { get; set; }
+
+        /// <summary>
+        /// da li se proveravaju linije koje sadrže zadatke
+        /// sme da se menja i dok provera radi, nova vrednost važi od sledećeg ciklusa
+        /// kada je isključeno, zpaIDs se prazni na početku ciklusa
+        /// </summary>
         public bool pollLinijeZadataka { get; set; }
 
         private MSWSQLConnectionFactory konfak = null;
@@ -128,7 +145,8 @@
         public override void startPolling()
         {
             // Baselines are read before polling starts, so the first cycle compares against the
-            // state at start. If this throws, base polling is never started.
+            // state at start. If this throws, base polling is never started. A table that is off
+            // here and has no baseline gets one in the first cycle in which it is on.
             updateMaxVersions();
             base.startPolling();
         }
@@ -137,6 +155,18 @@
         /// pribavlja informacije o broju stavki i maksimalnim verzijama tabele zadataka i svih relevantnih tabela ulaganja
         /// </summary>
         public void updateMaxVersions()
+        {
+            ucitajMaxVerzije(pollPorudzbine, pollLinijePorudzbina, pollLinijeZadataka);
+        }
+
+        /// <summary>
+        /// pribavlja broj stavki i maksimalne verzije samo za tabele koje su navedene kao uključene,
+        /// nezavisno od toga da li se prekidači u međuvremenu promene
+        /// </summary>
+        /// <param name="porudzbine">da li se učitavaju vrednosti za porudžbine i hedere</param>
+        /// <param name="linijePorudzbina">da li se učitavaju vrednosti za razmenu</param>
+        /// <param name="linijeZadataka">da li se učitavaju vrednosti za linije sa zadacima</param>
+        private void ucitajMaxVerzije(bool porudzbine, bool linijePorudzbina, bool linijeZadataka)
         {
 
             try
@@ -153,11 +183,11 @@
                         komanda.Connection = konekcija;
                         komanda.CommandTimeout = Preferences.SQLCommandTimeout;
 
-                        SqlParameter inparamPollPorudzbine = new SqlParameter("pollPorudzbine", pollPorudzbine);
+                        SqlParameter inparamPollPorudzbine = new SqlParameter("pollPorudzbine", porudzbine);
                         // Headers have no switch of their own and are polled whenever orders are.
-                        SqlParameter inparamPollHederi = new SqlParameter("pollHederi", pollPorudzbine);
-                        SqlParameter inparamPollRazmena = new SqlParameter("pollRazmena", pollLinijePorudzbina);
-                        SqlParameter inparamPollZadaciLinije = new SqlParameter("pollZadaciLinije", pollLinijeZadataka);
+                        SqlParameter inparamPollHederi = new SqlParameter("pollHederi", porudzbine);
+                        SqlParameter inparamPollRazmena = new SqlParameter("pollRazmena", linijePorudzbina);
+                        SqlParameter inparamPollZadaciLinije = new SqlParameter("pollZadaciLinije", linijeZadataka);
 
                         SqlParameter outparamPorudzbine = new SqlParameter("vPorudzbine", SqlDbType.Timestamp); outparamPorudzbine.Direction = ParameterDirection.Output;
                         SqlParameter outparamHederi = new SqlParameter("vHederi", SqlDbType.Timestamp); outparamHederi.Direction = ParameterDirection.Output;
@@ -177,7 +207,7 @@
 
                         // Only enabled tables get new baselines. Disabled ones keep their previous
                         // values, which are null until first loaded.
-                        if (pollPorudzbine)
+                        if (porudzbine)
                         {
                             PHversion = (byte[])outparamHederi.Value;
                             Pversion = (byte[])outparamPorudzbine.Value;
@@ -187,12 +217,12 @@
                         // PLversion holds the exchange baseline and PZversion the task-line
                         // baseline. runPolls reads them the same way, so the pairs must stay
                         // matched.
-                        if (pollLinijePorudzbina)
+                        if (linijePorudzbina)
                         {
                             PLversion = (byte[])outparamRazmena.Value;
                             PLlinecount = (Int32)outparamCountRazmena.Value;
                         }
-                        if (pollLinijeZadataka)
+                        if (linijeZadataka)
                         {
                             PZversion = (byte[])outparamZadaciLinije.Value;
                             PZlinecount = (Int32)outparamCountZadaciLinije.Value;
@@ -282,12 +312,35 @@
             // Cleared each cycle so listeners see only what changed since the previous one.
             this.changeFlags = CHANGED_ENTITY.none;
 
+            // The switches may be changed while a cycle runs. They are read once here, so the
+            // baselines loaded and the tables queried in one cycle always match.
+            bool porudzbine = pollPorudzbine;
+            bool linijePorudzbina = pollLinijePorudzbina;
+            bool linijeZadataka = pollLinijeZadataka;
+
+            // A table that is off is not queried, so its list would keep the IDs of the last cycle
+            // in which it was on.
+            if (!porudzbine)
+            {
+                pIDs = null;
+                hpIDs = null;
+            }
+            if (!linijePorudzbina)
+            {
+                paIDs = null;
+            }
+            if (!linijeZadataka)
+            {
+                zpaIDs = null;
+            }
+
             int porcount = 0;
             int herCount = 0;
             int linRazCount = 0;
             int linZadCount = 0;
             // The queries take the thresholds of the last poll; the new ones are read before the queries, so a row
             // changed while the poll runs is reported next poll. The old ones return unless the changes are accepted.
+            // A table that has no old ones yet is the exception, see below.
             byte[] pv = Pversion, phv = PHversion, plv = PLversion, pzv = PZversion;
             int? plc = Plinecount, phlc = PHlinecount, pllc = PLlinecount, pzlc = PZlinecount;
             bool prihvaceno = false;
@@ -296,32 +349,57 @@
 
             try
             {
-                if (pollLinijePorudzbina || pollLinijeZadataka || pollPorudzbine)
+                if (linijePorudzbina || linijeZadataka || porudzbine)
                 {
-                    updateMaxVersions();
+                    ucitajMaxVerzije(porudzbine, linijePorudzbina, linijeZadataka);
+
+                    // A table switched on for the first time has no old thresholds. The ones just
+                    // read become its starting point, and they stay even if this cycle's changes
+                    // are not accepted. For a table that is still off both sides are null.
+                    if (pv == null)
+                    {
+                        pv = Pversion;
+                        plc = Plinecount;
+                    }
+                    if (phv == null)
+                    {
+                        phv = PHversion;
+                        phlc = PHlinecount;
+                    }
+                    if (plv == null)
+                    {
+                        plv = PLversion;
+                        pllc = PLlinecount;
+                    }
+                    if (pzv == null)
+                    {
+                        pzv = PZversion;
+                        pzlc = PZlinecount;
+                    }
+
                     reloadKonfak();
                     using (SqlConnection konekcija = konfak.createConnection())
                     {
-                        if (pollPorudzbine)
+                        if (porudzbine)
                         {
                             pIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_Porudzbine", pv, out porcount);
                             hpIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_PorudzbineHederi", phv, out herCount);
 
                             // A table is flagged when IDs came back or when its row count differs
                             // from the stored one. The count check catches changes that return no
-                            // newer rows. An int compared with a null int? is always unequal, so a
-                            // table with no loaded baseline is flagged on every cycle.
+                            // newer rows. Every table queried here has a baseline by now, so the
+                            // stored count is never null.
                             if (pIDs != null || porcount != plc) changeFlags |= CHANGED_ENTITY.porudzbine;
                             if (hpIDs != null || herCount != phlc) changeFlags |= CHANGED_ENTITY.hederi;
                         }
 
-                        if (pollLinijePorudzbina)
+                        if (linijePorudzbina)
                         {
                             paIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_PorudzbineRazmena", plv, out linRazCount);
                             if (paIDs != null || linRazCount != pllc) changeFlags |= CHANGED_ENTITY.linije;
                         }
 
-                        if (pollLinijeZadataka)
+                        if (linijeZadataka)
                         {
                             zpaIDs = ucitajIDoveIzmenjenih("SELVARO_P_S_GetChanged_PorudzbineZadaci", pzv, out linZadCount);
                             if (zpaIDs != null || linZadCount != pzlc) changeFlags |= CHANGED_ENTITY.zadaci;
@@ -376,7 +454,8 @@
                 eh(this, eargs);
                 // Baselines move forward, to the maxima runPolls read before its queries, only when
                 // a listener leaves ChangesProcessed set. If it clears the flag, the old versions
-                // stay and the same changes are reported again on the next cycle.
+                // stay and the same changes are reported again on the next cycle. The first baseline
+                // of a table that was just switched on is kept in both cases.
                 return eargs.ChangesProcessed;
             }
             else
